When a hit carries several custom kill effects, each one is always equally likely to play. There is no way to make a showy effect rare and a plain one common, short of repeating entries in the list. Let whoever sets up a hit optionally give each effect its own relative chance, including none at all, and have copies of the hit keep those chances. Hits that specify nothing must behave as they do today. If the chances do not fit the current effect list, the pick should fall back to an even one.

The customKillFX property returns one entry of customKillFXs on each read, chosen with UnityEngine.Random.Range(0, customKillFXs.Length). The integer form excludes the upper bound, so every index can come up, and all come up equally often. When the list is null or empty the property returns null. Nothing on the object can express that one effect should be seen more often than another.

The only lever available today is the content of the list. To get a six, three, one split between three effects, somebody has to put ten transforms in the array, six of them the same. That is clumsy to maintain, it hides the intent, and an entry cannot be switched off without being taken out. Relative chances belong next to the list, because this class already owns the pick.

I want the option to be a public float array, customKillFXWeights, matched to customKillFXs by index. The class exposes its data as plain public fields, and callers such as the Tesla gun assign the effect list directly after building the object, so a second field fits the way hits are already filled in. A constructor argument would be the alternative, but the effect list itself has none, and a constructor for the weights alone would be odd. Wrapping effect and weight in one small type would keep the two paired, but it would change the type of customKillFXs and break every place that assigns a Transform array.

The parallel array has one real hazard: the two can drift apart. The damage receiver clones a hit and then replaces the clone's effect list with a single frozen effect. If the clone carries three weights from the source, they no longer describe the list. So the weights count only when there is exactly one per effect. Otherwise the property uses the same even pick as now, and with a single-entry list that can only return that entry.

The same rule has to cover weights that match in length but leave nothing to choose. Suppose a source hit has one effect with weight 0, and its clone gets a different single effect. The lengths agree and the total is 0, so a naive weighted pick would have no candidate. Treating a total of 0 as "not usable" sends this to the even pick as well, and the new effect still plays. The alternative, returning null when all weights are zero, would let a stale zero silently suppress an effect that was set on purpose.

One case remains that length alone cannot detect: replacing a list with another of the same length while the old weights stay. The old weights then apply to the new entries. Remembering which array the weights were set for would need more hidden state than this deserves, so I state it in the field's comment instead: whoever swaps in a list of equal length sets the weights again.

For the pick itself, I first sum the weights above zero, then scale UnityEngine.Random.value by that total and walk the array, subtracting each usable weight until the roll falls below one. Zero and negative weights are skipped in both the sum and the walk, so such an entry is never returned while another entry is usable. Random.value can be exactly 1, and the subtraction can leave a small rounding remainder, so the walk may reach the end without a hit. Keeping the last usable index as the result covers that without ever landing on a skipped entry.

Take three effects with weights 6, 3 and 1. At present each has a chance of one in three and there is nowhere to put the weights. With them the total is 10. A Random.value of 0.65 gives a roll of 6.5, which is not below 6, leaves 0.5, and is below 3, so index 1 is returned. A value of 0.2 gives 2 and returns index 0, and a value of 1 runs through to index 2.

Now take the same three effects with no weights. The sum helper returns 0 for a null array, and the property makes the same Random.Range call with the same bounds as before. That keeps both the distribution and the number of random draws for every hit that does not use the option. An empty weights array next to a non-empty list behaves the same way, which matters because the class is marked Serializable and Unity probably turns an unset array into an empty one wherever such an object is serialized.

Clone has to carry the weights, or a copied hit would quietly go back to even odds. It already gives the copy its own effect array and leaves null as null, so the weights get the same treatment: a separate array when present, null otherwise. Changing the copy's weights then leaves the source alone. The comments on Clone, in the file header and in the property all describe the old state, and the one in the property also contains a garbled phrase, so they need to be brought in line.

Each read of customKillFX stays an independent draw. The kill animation code tests the property against null and then reads it again, so it draws twice, and the weights apply to each of those draws. I am not making the choice stick, since that would change what repeated reads return for everybody. The weights do help a little there: an empty slot given weight 0 is never drawn as long as another entry has a weight above zero.

Tests should pin down the rules and not the exact random sequence. With weights 0 and 1, many reads must always return the second effect. With weights 6, 3 and 1, the counts over a large number of reads should come out near those proportions. A null array, a wrong length and all zeros must each still reach every effect, and a null or empty effect list must still give null even when weights are set. For Clone, the copy should hold equal weights in a different array, and replacing the copy's list with a single effect should always yield that effect.

@@ -2,7 +2,8 @@
  * Holds the details of one hit: power, hit point, a power-up luck factor, an electric flag and
  * optional kill effects. Every constructor first sets powerUpLuck to 1, so overloads without a
  * luck argument keep 1. Clone rebuilds the object through the four-argument constructor and then
- * sets the effect list separately.
+ * sets the effect list and its optional weights separately. Without usable weights every effect
+ * is equally likely to be picked.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public float powerUpLuck;
         public bool electricDamage;
         public Transform[] customKillFXs;
+
+        /// <summary>
+        /// Optional relative chance of each entry in customKillFXs, matched by index. An entry
+        /// with a zero or negative weight is never picked. The weights count only when there is
+        /// exactly one per effect and at least one is above zero; otherwise the pick is even.
+        /// Set them again when replacing customKillFXs with another list of the same length.
+        /// </summary>
+        public float[] customKillFXWeights;
 
         public DamageInfo()
         {
@@ -96,12 +105,14 @@
 
         public virtual DamageInfo Clone()
         {
-            // No constructor takes the effect list, so it is set after construction, and only when
-            // it is not null; otherwise the copy keeps null.
+            // No constructor takes the effect list or its weights, so both are set after
+            // construction, each only when it is not null; otherwise the copy keeps null.
             var copy = new DamageInfo(power, point, powerUpLuck, electricDamage);
 
             if (customKillFXs != null)
                 copy.customKillFXs = (Transform[])RuntimeServices.GetRange1(customKillFXs, 0);
+            if (customKillFXWeights != null)
+                copy.customKillFXWeights = (float[])customKillFXWeights.Clone();
             return copy;
         }
 
@@ -109,12 +120,59 @@
         {
             get
             {
-                // Picks a random effect on each read. Random.Range with ints excludes the upper
-                // bound, so every index can fieldsInitialized chosen. Returns null when the list is null or
-                // empty.
-                return (customKillFXs != null && (customKillFXs.Length > 0))
-                    ? customKillFXs[UnityEngine.Random.Range(0, customKillFXs.Length)]
-                    : null;
+                // Picks a random effect on each read, by weight when the weights are usable and
+                // evenly otherwise. Random.Range with ints excludes the upper bound, so an even
+                // pick can reach every index. Returns null when the list is null or empty.
+                if (customKillFXs == null || customKillFXs.Length == 0)
+                    return null;
+
+                float totalWeight = TotalKillFXWeight();
+                int index = (totalWeight > 0.0f)
+                    ? PickWeightedKillFX(totalWeight)
+                    : UnityEngine.Random.Range(0, customKillFXs.Length);
+                return customKillFXs[index];
             }
         }
+
+        /// <summary>
+        /// Sum of all weights above zero, or 0 when the weights do not fit the effect list.
+        /// </summary>
+        private float TotalKillFXWeight()
+        {
+            // The effect list can be replaced on its own, for example on a clone, so weights
+            // whose count no longer matches are ignored.
+            if (customKillFXWeights == null || customKillFXWeights.Length != customKillFXs.Length)
+                return 0.0f;
+
+            float total = 0.0f;
+            for (int i = 0; i < customKillFXWeights.Length; i++)
+            {
+                if (customKillFXWeights[i] > 0.0f)
+                    total += customKillFXWeights[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Index of a random effect, chosen in proportion to its weight. Expects the total from
+        /// TotalKillFXWeight, and that total to be above zero.
+        /// </summary>
+        private int PickWeightedKillFX(float totalWeight)
+        {
+            // Random.value can be exactly 1 and the subtraction can leave a rounding remainder,
+            // so the last usable index is kept as the result if the roll outlasts the loop.
+            float roll = UnityEngine.Random.value * totalWeight;
+            int picked = 0;
+            for (int i = 0; i < customKillFXWeights.Length; i++)
+            {
+                float weight = customKillFXWeights[i];
+                if (weight <= 0.0f)
+                    continue;
+                picked = i;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+            return picked;
+        }
     }
